When several consecutive rows are collapsed into one appointment, only the first four procedure codes are kept. A recall code on any later row is never looked at, so the appointment is not flagged as hygiene. Also, the hygienist from ProviderHyg is only applied when the first row already makes the appointment a hygiene one. If a later row's recall code flags it, the appointment stays with the original provider.

In reason mode, every row of a merged appointment should count towards hygiene detection. An appointment that becomes hygiene through a later row should be attributed to the hygienist, as a first-row match is today.

CreateAppointmentListOD merges a row into the previous appointment when the PMID matches. The procCnt switch copies the row's ProcCode1 into ProcCode2, ProcCode3 or ProcCode4. Once procCnt reaches 3, the default branch only adds ApptAmount. After each merge the hygiene check runs again on lastAppt. In reason mode that is CheckHygAppointmentWithReasons, which reflects over the ProcCode properties. A fifth or later row's code is stored nowhere, so it is never tested. Consider five rows for PMID "A" with codes P, Q, R, S, T, where only T is a recall code. Today they end with HygieneAppt false.

The second gap is attribution. The switch from PMProviderID to ProviderHyg sits only in the else branch, where the appointment is first created, and it is guarded by newAppointment.HygieneAppt. If the recall code is on the third row (R in the example), the merge branch sets HygieneAppt to true. Nothing then revisits PMProviderID, which keeps the first row's value. Take rows with PMProviderID "D1" and ProviderHyg "H7". They produce a hygiene appointment credited to "D1". Had the recall code been on the first row, it would have gone to "H7".

I want the recall-code test to be callable on a single code, not only through reflection over the DTO. So I pull the "cut at the decimal point, then look up RecareCodes.Codes" logic out into a small private helper. CheckHygAppointmentWithReasons keeps its behaviour exactly. A null property value is still skipped, and any non-null value is tested after trimming the suffix, so "ABC.1" still matches as "ABC". The loop still breaks on the first code hit and still runs the reason test otherwise. The helper returns false for null, so it is safe to call on a row whose ProcCode1 is missing.

In the merge branch's reason path, I remember whether lastAppt was already flagged, then run CheckHygAppointmentWithReasons as now. If that did not flag it, I test the current row's ProcCode1 directly. For rows two to four this repeats a test the reflection pass already made, which is harmless. For later rows it is the only test. If the appointment went from not flagged to flagged during this merge, and the row carries a ProviderHyg that is neither empty nor "0", PMProviderID becomes that ProviderHyg. This uses the same condition the else branch applies to the first row.

I keep both changes inside the useApptReasons branch on purpose. In provider mode the hygiene flag is derived from PMProviderID itself. Rewriting PMProviderID because the flag changed would feed the result back into its own input. It would also alter provider-mode output that callers probably rely on today. Provider mode therefore stays as it is, and the else path of the merge is unchanged. I also considered widening the appointment to more code slots, but that would change the DTO and whatever stores it. The goal is only that no row's recall code is ignored, not that every code is kept.

Edge cases: an appointment already flagged from its first row is never re-attributed, because the switch requires the flag to change within this merge. So a later row with a different or empty ProviderHyg cannot undo the first row's choice. The reason keywords cannot newly match on a merge, since ApptReason is only copied from the first row. Only codes can flip the flag there. Flags are still only ever set and never cleared, so nothing that is hygiene today stops being hygiene.

The comment above the switch says later rows only add their amount, and the method summary only says they add their amount and their ProcCode1. I update them to say that in reason mode those rows' codes still count as recall codes, and that an appointment turned hygiene by a later row goes to that row's hygienist.

A test should cover several cases in reason mode. Five rows P, Q, R, S, T with only T a recall code should now give HygieneAppt true. The stored codes stay P, Q, R, S and the amount stays the sum. With the recall code on row three and ProviderHyg "H7", PMProviderID should become "H7" rather than "D1". With ProviderHyg "0" it should stay "D1". An appointment flagged from its first row should keep its first-row provider. The same inputs in provider mode should produce exactly what they produce today.

@@ -94,18 +94,10 @@
                     if (prop != null)
                     {
                         object value = prop.GetValue(appointment, null); // value of property
-                        if (value != null)
-                        {
-                            var procCode = value.ToString();
-                            if (procCode.Contains("."))
-                            {
-                                procCode = procCode.Substring(0, procCode.IndexOf('.'));
-                            }
-                            if (RecareCodes.Codes.Contains(procCode))
-                            {
-                                appointment.HygieneAppt = true;
-                                break;
-                            }
+                        if (value != null && IsRecareCode(value.ToString()))
+                        {
+                            appointment.HygieneAppt = true;
+                            break;
                         }
                     }
 
@@ -170,7 +162,9 @@
         /// last appointment added. The first row creates the appointment with ApptLength equal to 5
         /// times the pattern length, so "XXXX//" gives 30. Later rows add their amount and their
         /// ProcCode1. For example, five rows for PMID "A" with codes P,Q,R,S,T at 10 each give
-        /// ProcCode1 to ProcCode4 of P,Q,R,S and an amount of 50.
+        /// ProcCode1 to ProcCode4 of P,Q,R,S and an amount of 50. In reason mode the code of every
+        /// row still counts as a recall code, and an appointment that only becomes a hygiene
+        /// appointment through a later row is given that row's hygienist.
         /// </summary>
         public static List<AppointmentDTO> CreateAppointmentListOD(List<AppointmentDTO> appointmentList, List<string> hygienistIds, bool useApptReasons)
         {
@@ -195,7 +189,8 @@
                     {
                         // procCnt counts the extra codes already merged into the current
                         // appointment and goes back to 0 whenever a new appointment starts. Once
-                        // it reaches 3, further rows only add their amount. The hygiene check runs
+                        // it reaches 3, further rows only add their amount, although in reason
+                        // mode their code is still tested as a recall code. The hygiene check runs
                         // again after each merge because the new code may be a recall code.
                         switch (procCnt)
                         {
@@ -208,7 +203,21 @@
                         // check is "hygiene appt"
                         if (useApptReasons)
                         {
+                            bool wasHygieneAppt = lastAppt.HygieneAppt;
+
                             CheckHygAppointmentWithReasons(lastAppt);
+
+                            // codes past the fourth are not stored, so this row's code is tested directly
+                            if (!lastAppt.HygieneAppt && IsRecareCode(appointment.ProcCode1))
+                            {
+                                lastAppt.HygieneAppt = true;
+                            }
+
+                            // an appointment that only now turns out to be hygiene goes to the hygienist
+                            if (!wasHygieneAppt && lastAppt.HygieneAppt && !string.IsNullOrEmpty(appointment.ProviderHyg) && !appointment.ProviderHyg.Equals("0"))
+                            {
+                                lastAppt.PMProviderID = appointment.ProviderHyg;
+                            }
                         }
                         else
                         {
@@ -371,6 +380,25 @@
             }
         }
         /// <summary>
+        /// Tells whether a procedure code is a recall code. A decimal suffix is cut before
+        /// matching, so "ABC.1" is tested as "ABC". A null code is never a recall code.
+        /// </summary>
+        private static bool IsRecareCode(string procCode)
+        {
+            if (procCode == null)
+            {
+                return false;
+            }
+
+            if (procCode.Contains("."))
+            {
+                procCode = procCode.Substring(0, procCode.IndexOf('.'));
+            }
+
+            return RecareCodes.Codes.Contains(procCode);
+        }
+
+        /// <summary>
         /// Statuses other than 2, 3 and 5 pass through unchanged.
         /// </summary>
         private static int GetApptStatusOD(int apptStatus)
